The in-simulation gameplay settings screen copes badly with a typing speed other than Slow, Medium or Fast. Changing the speed then throws an exception that doesn't say which value was at fault, and applying copies the bad value into the running game. Opening the screen with such a speed should give the player the normal default, Medium, and a working screen. If an unsupported speed still turns up later, changing or applying it should fail with a message naming the value and the supported speeds, and a refused apply must leave the game state untouched.

The screen takes its typing speed as a constructor argument and hands it straight to the base constructor with no check. From then on it assumes the value is one of three: Slow, Medium or Fast. Both cycling methods switch on the field and fall into a default branch for anything else, and that branch throws an ArgumentOutOfRangeException built with no arguments at all.

That assumption is weaker than it looks. TypingSpeed is an enum, and C# lets any number of the underlying type be cast to it. The apply step stores the speed in the game state as a byte, so the value OptionsMenu passes in has probably made the opposite trip at some point, from a plain byte back to the enum. Nothing in that conversion guarantees a named member, so a stale or damaged state can reach this constructor.

The result is awkward in two ways. The player who moves the typing speed setting, which is the natural way to repair a bad one, gets an exception instead. And whoever reads that exception learns only that something was out of range: there is no parameter name, no value, and no hint of which speeds would have been accepted.

Applying has the opposite fault: it is too quiet. It writes the language, then casts the speed to a byte and stores it, then writes friendly fire, all without looking at the speed. An unsupported value goes into the live game state as if it were an ordinary choice.

I see two different situations here and want to treat them differently. A bad value arriving from outside is a data problem, and the player can do nothing about it, so the screen should recover. A bad value appearing in the field after construction can only mean that some code put it there, which is a programming error and should stay loud. So the constructor replaces an unsupported speed with the default before the base class receives it, and the later checks keep throwing, only with a useful message.

The obvious alternative is to recover inside the two default branches, turning any unknown speed into Medium when the player cycles. That would stop the exception, but the unsupported value would remain in the field until the player happened to touch that setting, and an apply before then would still store it. It would also hide a real coding mistake for good. Throwing from the constructor is worse still, because the whole options screen would become unreachable over one bad setting.

For the replacement I use Medium, because the reset action already treats it as the default speed. I give it one name and let reset use it too, so the two cannot drift apart. Reset still stores Medium in both the field and the game state and still turns friendly fire off, exactly as it does now.

To decide what counts as supported I list the three speeds explicitly rather than asking Enum.IsDefined. The question is whether this screen can cycle the value, not whether the enum has a name for it. If somebody adds a fourth speed to the enum without teaching the switches about it, IsDefined would wave it through and the cycling methods would throw again. The cost is that such a speed opens as Medium here until the list and the switches are extended, and a comment beside the check should explain that choice.

Take a speed of 7, assuming no member has that number. Today it goes to the base constructor as 7, the first attempt to increase or decrease it throws the bare exception, and applying stores 7. With the new behaviour the base constructor receives Medium, so increasing gives Fast, decreasing gives Slow, and applying without touching the speed stores the byte for Medium. A speed of Slow passes the check and reaches the base constructor as Slow, just as before.

If 7 gets into the field after construction, increasing it still throws ArgumentOutOfRangeException, so any handler for that type keeps working. The message now begins "Cannot increase typing speed 7; this screen supports only Slow, Medium and Fast." The exception also carries typeSpeed as the parameter name and the offending value as its actual value. Decreasing and applying use the same wording with their own verb. I print the number in decimal form so that a value with an enum name but no place in the cycle can also be matched against the stored byte. For applying, the check has to come before the first write: if it sat beside the speed assignment, the new language would already be in the game state when the exception left the method.

There is one consequence to accept. After recovery the screen shows Medium while the running game still holds the odd value until the player applies or resets. I prefer that to writing to the game state merely because a menu was opened. It still has to be checked how the base class decides whether there is anything to apply: if it compares against the values it was constructed with, a recovered speed probably does not count as a change on its own. Any apply that does run will store Medium unless the player has cycled to another speed, and reset writes to the state directly.

The constructor's signature does not change and it throws nothing new, so OptionsMenu can go on building the screen as it does, and the menu test that checks the host's type should be unaffected. New tests should use a small subclass to reach the protected members. They should pin that an unsupported speed opens as Medium and cycles from there, that each of the three supported speeds is kept as passed, and that forcing a bad value into the field makes increase, decrease and apply each throw with the number in the message. The apply case should also assert that language, speed and friendly fire in the game state are all unchanged afterwards, since that ordering is the easiest part to break later.

@@ -3,6 +3,8 @@
  * settings. Language, typing speed and friendly fire are cycled on fields inherited from
  * GameplaySettingsMenu, and ApplyChanges writes them to context.GameState. Cancelling never asks
  * for confirmation, and reset writes its defaults straight to the game state.
+ * A typing speed that the screen cannot cycle is replaced by the default when the screen is
+ * created; one that turns up later is a programming error and is refused with a message.
  */
 using System;
 using Common;
@@ -19,9 +21,45 @@
 	/// </summary>
 	public class SimulationGameplaySettingsMenu : GameplaySettingsMenu, IDrawableGameMenuHost, IGameMenuHost, IAbandonChanges, ISubMenu
 	{
+		/// <summary>
+		/// Used by reset, and in place of an unsupported speed passed to the constructor.
+		/// </summary>
+		private const TypingSpeed DefaultTypeSpeed = TypingSpeed.Medium;
+
+		/// <summary>
+		/// An unsupported typeSpeed is replaced by the default, so that the player gets a working
+		/// screen. The game state itself is not touched until changes are applied or reset.
+		/// </summary>
 		public SimulationGameplaySettingsMenu(GameMenu parent, OptionsMenu optionsMenu, Language language, TypingSpeed typeSpeed, bool friendlyFire)
-			: base(parent, optionsMenu, language, typeSpeed, friendlyFire)
+			: base(parent, optionsMenu, language, CanCycleTypeSpeed(typeSpeed) ? typeSpeed : DefaultTypeSpeed, friendlyFire)
 		{
+		}
+
+		/// <summary>
+		/// True for the speeds that IncreaseTypeSpeed and DecreaseTypeSpeed handle. Enum.IsDefined
+		/// would not do: it also accepts a named speed that has no place in the cycle.
+		/// </summary>
+		private static bool CanCycleTypeSpeed(TypingSpeed speed)
+		{
+			switch (speed) {
+				case TypingSpeed.Slow:
+				case TypingSpeed.Medium:
+				case TypingSpeed.Fast:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an unsupported speed. The action is the verb for the message,
+		/// and the speed is given as a number so that it can be matched to the stored byte.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedTypeSpeed(TypingSpeed speed, string action)
+		{
+			return new ArgumentOutOfRangeException("typeSpeed", speed,
+				"Cannot " + action + " typing speed " + speed.ToString("D") +
+				"; this screen supports only Slow, Medium and Fast.");
 		}
 
 		/// <summary>
@@ -48,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Cycles Slow → Medium → Fast → Slow; any other enum value throws
-		/// ArgumentOutOfRangeException.
+		/// Cycles Slow → Medium → Fast → Slow. The constructor lets no other value in, so meeting
+		/// one here is a programming error and throws an ArgumentOutOfRangeException that names it.
+		/// DecreaseTypeSpeed does the same.
 		/// </summary>
 		protected override bool IncreaseTypeSpeed()
 		{
@@ -64,7 +103,7 @@
 					typeSpeed = TypingSpeed.Slow;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw UnsupportedTypeSpeed(typeSpeed, "increase");
 			}
 			return true;
 		}
@@ -85,7 +124,7 @@
 					typeSpeed = TypingSpeed.Medium;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw UnsupportedTypeSpeed(typeSpeed, "decrease");
 			}
 			return true;
 		}
@@ -96,8 +135,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes all three settings, or none of them: an unsupported typing speed throws
+		/// ArgumentOutOfRangeException and leaves the game state as it was.
+		/// </summary>
 		protected override void ApplyChanges(IReadOnlyContext context)
 		{
+			// This check has to stay ahead of the first write.
+			if (!CanCycleTypeSpeed(typeSpeed)) {
+				throw UnsupportedTypeSpeed(typeSpeed, "apply");
+			}
+
 			// The values are written straight into the live game state; typeSpeed is stored as its
 			// byte enum value.
 			context.GameState.language = language;
@@ -111,7 +159,7 @@
 		/// </summary>
 		protected override void ResetToDefaults(IReadOnlyContext context)
 		{
-			context.GameState.typeSpeed = (byte) (typeSpeed = TypingSpeed.Medium);
+			context.GameState.typeSpeed = (byte) (typeSpeed = DefaultTypeSpeed);
 			context.GameState.friendlyFire = (friendlyFire = false);
 		}
 	}
